Resizing the completion popup is meant to cause one options save, 500 ms after the last resize. If a resize arrives just as the countdown expires, the save still runs in the middle of the burst and the restarted countdown is cancelled. Two expirations handled close together can also log a null reference error. A burst should produce exactly one save, after it ends, with no spurious errors.

The debounce keeps one timer in `saveUserDefinedSizeTimer` and restarts it with `Stop` and `Start`. The weakness is that `Elapsed` runs on a thread-pool thread, so `ehTimerElapsed` can already be waiting for `timerLock` while `StartTimer` holds it. Stopping the timer does not recall a handler that has already started. Once the handler gets the lock, it cannot tell that the countdown it belongs to has been restarted. It unsubscribes from the same timer object, stops it, clears the field and goes on towards the save.

Take resizes at 0, 500 and 700 ms, where the handler for the first countdown has just been entered when the second resize takes the lock. Today that handler cancels the restarted countdown and saves at about 500 ms. The resize at 700 ms then finds a null field, creates another timer, and a second save follows at about 1200 ms. With the new code the first handler sees that its `sender` is no longer the current timer and returns, so the only save comes at about 1200 ms. The documented case of 0, 300 and 600 ms still gives one save at about 1100 ms.

There is a second fault in the same place. `AutoReset` is left at its default of true, so a timer whose handler is held up can raise `Elapsed` again after another 500 ms. If two handlers reach the lock, the first sets the field to null and the second dereferences it at the unsubscribe line. The resulting `NullReferenceException` is probably only logged, since the summary says exceptions are not propagated, but it is a false error. Setting `AutoReset` to false gives one event per countdown, and the `sender` comparison also covers a null field.

I considered only adding a null check in the handler. That would silence the exception, but the stale handler would still cancel a restarted countdown, because the restarted timer is the same object. Comparing `sender` helps only if each countdown has its own timer, so `StartTimer` has to replace the timer instead of reusing it. The cost is one small allocation per resize. Since timers are now replaced often, I dispose each one when it is dropped, which the present code never does. Both methods need the same teardown, so it belongs in one helper that is called with the lock held.

Returning early from a stale handler loses nothing as long as the newer countdown writes the latest size; the size is probably put into the options before `StartTimer` is called, and that order should be checked. A test should pin down that a handler invoked with a replaced timer as `sender` leaves the pending timer in place, and that a second call with an already discarded timer does not throw. The timing race itself is hard to reproduce reliably, so calling the handler directly is the better approach.

@@ -24,40 +24,53 @@
 
     class UIMeasurements : IUIMeasurements {
         /// <summary>
-        /// Null while no save is pending. StartTimer creates it and the elapsed handler drops it,
-        /// both while holding timerLock.
+        /// Null while no save is pending. StartTimer replaces it with a new timer and the elapsed
+        /// handler drops it, both while holding timerLock.
         /// </summary>
         System.Timers.Timer saveUserDefinedSizeTimer;
         ScreenHelper screenHelper;
         readonly object timerLock = new object();
 
         /// <summary>
-        /// Calling Stop and then Start restarts the countdown. For example, resizes at 0, 300 and
-        /// 600 ms produce one save at about 1100 ms.
+        /// Every call replaces the pending timer, which restarts the countdown and lets the elapsed
+        /// handler recognize a superseded timer. For example, resizes at 0, 300 and 600 ms produce
+        /// one save at about 1100 ms.
         /// </summary>
         void StartTimer() {
             lock(timerLock) {
-                if(saveUserDefinedSizeTimer == null) {
-                    saveUserDefinedSizeTimer = new System.Timers.Timer(500);
-                    saveUserDefinedSizeTimer.Elapsed += ehTimerElapsed;
-                }
-                saveUserDefinedSizeTimer.Stop();
+                DiscardTimer();
+                saveUserDefinedSizeTimer = new System.Timers.Timer(500);
+                saveUserDefinedSizeTimer.AutoReset = false;
+                saveUserDefinedSizeTimer.Elapsed += ehTimerElapsed;
                 saveUserDefinedSizeTimer.Start();
             }
         }
 
+        /// <summary>
+        /// Must be called while holding timerLock. Does nothing when no timer is pending.
+        /// </summary>
+        void DiscardTimer() {
+            if(saveUserDefinedSizeTimer == null)
+                return;
+            saveUserDefinedSizeTimer.Elapsed -= ehTimerElapsed;
+            saveUserDefinedSizeTimer.Dispose();
+            saveUserDefinedSizeTimer = null;
+        }
+
         IntelliRushOptions Options => CodeRush.IntelliRush?.Options;
 
         /// <summary>
-        /// Unsubscribes and clears the timer before saving, so the next StartTimer creates a new
-        /// one. Exceptions are logged rather than propagated from the timer thread.
+        /// Discards the timer before saving. An event from a timer that is no longer the current
+        /// one is ignored. Exceptions are logged rather than propagated from the timer thread.
         /// </summary>
         void ehTimerElapsed(object sender, ElapsedEventArgs e) {
             try {
                 lock(timerLock) {
-                    saveUserDefinedSizeTimer.Elapsed -= ehTimerElapsed;
-                    saveUserDefinedSizeTimer.Stop();
-                    saveUserDefinedSizeTimer = null;
+                    // This handler may have waited for the lock while StartTimer replaced its
+                    // timer. The newer countdown does the saving then.
+                    if(sender != saveUserDefinedSizeTimer)
+                        return;
+                    DiscardTimer();
                 }
                 IntelliRushOptions options = Options;
                 if(options == null)
